Late-bound callers can look at an index access only as a whole. To change one index in a[1, 2] they must copy the argument collection, swap an element and hand back a sequence typed as expressions; Update throws InvalidCastException for an untyped list of expressions. We want callers to ask whether an access is an array or indexer access, how many indexes it has, what each is and which type it must have, and to replace the target, the index list or one index alone. Untyped sequences of expressions should be accepted. Existing dispatch IDs must not move.

This wrapper exists so that late-bound callers can inspect and rebuild an index access by dispatch ID. Inspecting is thin today and rebuilding is awkward. The index list comes out only as a GenericReadOnlyCollection through Arguments, and the only way back in is Update, which wants the target and a complete set of arguments together. A caller who wants to change one index has to handle everything else as well.

The sharper problem is the cast in Update. It unwraps the arguments and casts the result straight to IEnumerable of Expression. Covariance helps when the sequence is typed with some expression class, but a List of Object whose elements are all expressions fails with InvalidCastException. A late-bound caller who assembles a list element by element probably ends up with exactly that kind of list, so the cast rejects input whose contents are perfectly good.

The kind of access is also implicit. The comment on Object says that an array access leaves Indexer null, and that is the only signal. A caller has to know that convention and test for null. I want a property that states it, and I want it computed from the same null test, so the two can never disagree. The two Property methods on the expression helper take an indexer, by name or as a PropertyInfo, and return this wrapper, so what they produce should report false there.

For inspection I settle on a count, a read by position, and the type required at a position. The type matters because the library validates it on rebuild: an array access takes only Int32 indexes, and an indexer takes its declared parameter types. Reading the type of the current argument would not be quite the same thing, since an argument may be of a more derived type than the parameter. So for an indexer I go to GetIndexParameters, and for an array I return Int32.

For rebuilding I add three narrow operations next to Update: replace the target, replace the whole list, replace one position. I considered making Update treat a null target or null arguments as "keep the present one", but null already has a meaning for the target, because a static indexer has no instance. Overloads of Update are also possible, yet distinct names are easier to reach for a caller who resolves members by name at run time. Separate names with their own IDs leave the meaning of Update's null inputs alone.

Positions count from zero, as the library collection does. The obvious alternative for callers from one-based languages would be to shift them, but Arguments already exposes the zero-based library collection, and two conventions on one object would invite mistakes. I state the convention in the comment on Arguments and in the exception text.

Take a[1, 2], with constant nodes for 1 and 2, and suppose the caller wants a[1, 5]. Today the caller builds a list holding the node for 1 and a new node for 5; if that list is a List of Object, the cast in Update throws before the library sees anything. With the new members, UpdateArgument with position 1 and the node for 5 copies the two arguments, swaps the second and returns a[1, 5]. ArgumentCount gives 2 for both nodes, and the same List of Object handed to Update now works too.

Take as a second example an access through the indexer of a Dictionary from String to Int32, with the constant "k" as key. Today the caller sees a non-null Indexer and must go through reflection to learn the key type. Afterwards IsArrayAccess is false, GetParameterType at position 0 gives String, and GetArgument at position 0 gives the node for "k". Asking for position 1 throws ArgumentOutOfRangeException, because ArgumentCount is 1.

The range check deserves its own helper. The collection indexer would throw ArgumentOutOfRangeException by itself, but the array from GetIndexParameters would throw IndexOutOfRangeException, and the Int32 branch would not fail at all for a position of 7. One check in front of all three positional members gives them the same exception with the same parameter name.

The sequence conversion should not disturb what works. If the unwrapped value is already an IEnumerable of Expression, it is passed on as the very same object, so the library can still recognise the arguments it holds. A null result is passed on as null, as the cast does now. Only a differently typed sequence is walked, each element unwrapped and cast. An element that is not an expression still gives InvalidCastException, and so does a value that is no sequence. One small difference remains: an empty untyped list now reaches the library, which then judges the argument count, instead of failing at the cast.

Node identity needs some care in the single-position case. Update is documented as returning the same node when the object and arguments are the ones it already holds, and a fresh copy of the list may not qualify. So if the replacement is the node already at that position, I return the present node directly. Replacing the target passes the node's own Arguments collection, which keeps the library's shortcut available there. As with Update, the caller receives a new wrapper either way.

I do not want to duplicate the library's validation. Moving a two-index access onto a one-dimensional array, or putting a String constant where an Int32 is needed, should fail with whatever the library says. The same goes for a null replacement: it is put in the copied list and the library refuses it. A second set of checks here would only risk drifting from the real rules.

Dispatch IDs are the compatibility risk. IDs 0 to 19 are taken, and a late-bound caller may hold them as numbers, so the new members take 20 to 26 even though they stand beside related members with lower IDs. That makes the order in the class look irregular, so a comment on the class explains the rule. The comment on Update also has to change, because it says that any type other than a sequence of Expression makes the cast throw.

Tests should pin the two examples above, including that the original a[1, 2] keeps its arguments after a replacement. They should cover a List of Object with raw nodes and one with wrapped nodes, since the second depends on UnwrapObject handling a wrapper held as an object, which it probably does but still has to be checked. Positions -1 and 2 on a two-index access should throw from all three positional members. Replacing an index with the node already there should unwrap to the same node, and a typed sequence given to Update should behave as before.

@@ -4,7 +4,9 @@
  * The private field holds the node, and the properties and methods forward to it. Node, type and
  * property results return through implicit conversions into wrapper types, while the index list is
  * wrapped as a GenericReadOnlyCollection. Implicit operators convert among the wrapper, the raw
- * node and VallaRel.ClrObject, and each maps null to null.
+ * node and VallaRel.ClrObject, and each maps null to null. Beyond plain forwarding, the class
+ * tells array accesses from indexer accesses, reads and replaces single index positions, and
+ * rebuilds the node with only its object or only its index list exchanged.
  */
 using VallaRel.Common;
 using System;
@@ -16,6 +18,11 @@
     {
         namespace Expressions
         {
+            /// <summary>
+            /// Late-bound callers may hold dispatch IDs as numbers, so IDs 0 to 19 keep their
+            /// members. The members for single positions and partial updates use IDs from 20 on,
+            /// although they stand next to related members with lower IDs.
+            /// </summary>
             public class IndexExpression : VallaRel.IClrObject
             {
                 /// <summary>
@@ -104,6 +111,7 @@
                 /// <summary>
                 /// For an array access the library puts the array here and leaves Indexer null. For
                 /// an indexer property, Object is the instance and Indexer is the property.
+                /// IsArrayAccess tells the two cases apart.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(2)]
                 public VallaRel.Linq.Expressions.Expression Object
@@ -113,6 +121,18 @@
                         return _IndexExpression.Object;
                     }
                 }
+                /// <summary>
+                /// True for an access such as array[i], false for a call through an indexer
+                /// property. The library marks the first case by a null Indexer.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(20)]
+                public bool IsArrayAccess
+                {
+                    get
+                    {
+                        return _IndexExpression.Indexer == null;
+                    }
+                }
                 [System.Runtime.InteropServices.DispId(3)]
                 public VallaRel.Reflection.PropertyInfo Indexer
                 {
@@ -124,7 +144,8 @@
                 /// <summary>
                 /// The index expressions are kept in order; for a[1, 2] this holds two constant
                 /// nodes. The library ReadOnlyCollection is passed to ClrUtils.Wrap, which returns
-                /// it as a GenericReadOnlyCollection.
+                /// it as a GenericReadOnlyCollection. GetArgument reads a single index; positions
+                /// count from zero there as they do here.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(4)]
                 public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Arguments
@@ -134,6 +155,45 @@
                         return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_IndexExpression.Arguments);
                     }
                 }
+                /// <summary>
+                /// For an array access this equals the rank of the array, and for an indexer the
+                /// number of its parameters.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(21)]
+                public int ArgumentCount
+                {
+                    get
+                    {
+                        return _IndexExpression.Arguments.Count;
+                    }
+                }
+                /// <summary>
+                /// Returns the index expression at a zero-based position.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(22)]
+                public VallaRel.Linq.Expressions.Expression GetArgument(int position)
+                {
+                    CheckPosition(position);
+                    return _IndexExpression.Arguments[position];
+                }
+                /// <summary>
+                /// The type an index must have at a zero-based position. The library accepts only
+                /// Int32 for arrays. An indexer declares its own types, and the argument in place
+                /// may be of a more derived type than the one declared.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(23)]
+                public VallaRel.Type GetParameterType(int position)
+                {
+                    CheckPosition(position);
+                    if (_IndexExpression.Indexer == null)
+                    {
+                        return typeof(System.Int32);
+                    }
+                    else
+                    {
+                        return _IndexExpression.Indexer.GetIndexParameters()[position].ParameterType;
+                    }
+                }
                 [System.Runtime.InteropServices.DispId(5)]
                 public bool CanReduce
                 {
@@ -143,15 +203,51 @@
                     }
                 }
                 /// <summary>
-                /// The arguments wrapper is unwrapped with ClrUtils.UnwrapObject and cast to
-                /// IEnumerable&lt;Expression&gt;, and any other type makes that cast throw. The
+                /// The arguments wrapper goes through ToExpressions, so an untyped sequence of
+                /// expressions is accepted as well as an IEnumerable&lt;Expression&gt;. A value
+                /// or element of any other type throws InvalidCastException. The
                 /// library returns this same node when the object and arguments are the ones it
                 /// already holds, and otherwise a new node. Either result gets a new wrapper.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(6)]
                 public IndexExpression Update(VallaRel.Linq.Expressions.Expression object_, VallaRel.Collections.Generic.GenericIEnumerable arguments)
                 {
-                    return (IndexExpression)_IndexExpression.Update((System.Linq.Expressions.Expression)object_, (System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)VallaRel.Common.ClrUtils.UnwrapObject(arguments));
+                    return (IndexExpression)_IndexExpression.Update((System.Linq.Expressions.Expression)object_, ToExpressions(arguments));
+                }
+                /// <summary>
+                /// Moves the access to another array or instance and keeps the index list.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(24)]
+                public IndexExpression UpdateObject(VallaRel.Linq.Expressions.Expression object_)
+                {
+                    return (IndexExpression)_IndexExpression.Update((System.Linq.Expressions.Expression)object_, _IndexExpression.Arguments);
+                }
+                /// <summary>
+                /// Exchanges the whole index list and keeps the array or instance. The sequence is
+                /// treated as in Update.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(25)]
+                public IndexExpression UpdateArguments(VallaRel.Collections.Generic.GenericIEnumerable arguments)
+                {
+                    return (IndexExpression)_IndexExpression.Update(_IndexExpression.Object, ToExpressions(arguments));
+                }
+                /// <summary>
+                /// Exchanges the index at one zero-based position and keeps everything else. If
+                /// the argument is the node already in place, the result wraps this same node,
+                /// because a copied list need not count as unchanged for the library.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(26)]
+                public IndexExpression UpdateArgument(int position, VallaRel.Linq.Expressions.Expression argument)
+                {
+                    CheckPosition(position);
+                    System.Linq.Expressions.Expression replacement = (System.Linq.Expressions.Expression)argument;
+                    if (replacement == _IndexExpression.Arguments[position])
+                    {
+                        return new IndexExpression(_IndexExpression);
+                    }
+                    System.Collections.Generic.List<System.Linq.Expressions.Expression> arguments = new System.Collections.Generic.List<System.Linq.Expressions.Expression>(_IndexExpression.Arguments);
+                    arguments[position] = replacement;
+                    return (IndexExpression)_IndexExpression.Update(_IndexExpression.Object, arguments);
                 }
                 /// <summary>
                 /// With CanReduce false, the library Reduce hands back the node itself.
@@ -239,6 +335,38 @@
                 public VallaRel.ClrObject AsClrObject()
                 {
                     return ClrUtils.AsClrObject(_IndexExpression);
+                }
+                /// <summary>
+                /// Gives all members that take a position the same exception, for arrays and
+                /// indexers alike.
+                /// </summary>
+                private void CheckPosition(int position)
+                {
+                    int count = _IndexExpression.Arguments.Count;
+                    if (position < 0 || position >= count)
+                    {
+                        throw new System.ArgumentOutOfRangeException("position", position, "Positions count from zero, and the number of index arguments is " + count + ".");
+                    }
+                }
+                /// <summary>
+                /// A sequence already typed as expressions is returned as the same object, so the
+                /// library can recognise its own argument list, and null stays null. Any other
+                /// sequence is copied with each element unwrapped and cast.
+                /// </summary>
+                static private System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> ToExpressions(VallaRel.Collections.Generic.GenericIEnumerable arguments)
+                {
+                    System.Object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(arguments);
+                    System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> typed = unwrapped as System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>;
+                    if (unwrapped == null || typed != null)
+                    {
+                        return typed;
+                    }
+                    System.Collections.Generic.List<System.Linq.Expressions.Expression> expressions = new System.Collections.Generic.List<System.Linq.Expressions.Expression>();
+                    foreach (System.Object item in (System.Collections.IEnumerable)unwrapped)
+                    {
+                        expressions.Add(item == null ? null : (System.Linq.Expressions.Expression)VallaRel.Common.ClrUtils.UnwrapObject(item));
+                    }
+                    return expressions;
                 }
             }
         }
